The test for the cases where CriarLog must write no log rows does not isolate those cases. The "no previous reading" case uses an entry that also has no key, so an empty log table does not show which condition kept it empty. All three cases also share one emptiness check at the end. Each case should be proven separately, and the missing reading should also be tried with a saved entry. No existing check may be lost.

SemLeituraAnteriorOuSemChaveNadaEGravado makes three CriarLog calls in a row and looks at the log table only once, after the last call. The first call passes novo with a null snapshot, the second passes the same novo with an empty Lancamento as snapshot, and the third passes two plain objects. The three return values are asserted separately, but the claim that nothing is written is asserted only for all the calls together.

The first call is the real problem. novo sets only cdFuncionario = 5 and has no id, and the comment on the second call says that a missing key is itself enough to stop the writing. So the case meant to cover a missing previous reading also has a missing key. Suppose CriarLog treated a null snapshot as "every field changed", but, only when the snapshot is null, returned true early for an entry without a key. Under the present lines, novo with null gives true and an empty table, and the test passes. An entry with id 42 and a null snapshot would get rows it should not have, and nothing here would notice. The Assert.True does catch a version that reaches the failing key cast and returns false, so the gap is narrower than no coverage at all, but it is there.

The input I want for that case already exists in GravaUmaLinhaPorCampoAlterado: the pair with id 42, where hrFim goes from 10:00 to 11:00 and dsComplementar goes from null to "visita". I move the two initialisers into LancamentoAnterior and LancamentoAtual with the same values, so that test keeps its inputs. The missing-reading test then passes LancamentoAtual() with null. Because it is the same current entry that the other test compares with its snapshot, the only difference between the two calls is the absent snapshot. With the imagined faulty version, this call leaves rows for id 42 and Assert.Empty fails. I could write another keyed literal inside the test instead, but the two could drift apart and the comparison would lose its point.

I also split the method into three facts, each with its own Assert.Empty. Adding more emptiness checks inside the single method would show which call wrote a row, but a failure in the first case would still stop the other two from running. xUnit builds a new instance of the class for each fact, and the constructor calls banco.Limpar(), so no case should inherit rows from another.

The old call with novo and null still says something useful, namely that a brand-new entry is accepted with true, so I keep it after the keyed one, followed by a second emptiness check. The keyless comparison and the unmapped class keep their inputs and their expected false.

One expectation is new: CriarLog returns true and writes nothing for a keyed entry with a null snapshot. That follows from what the present test name promises, and the method probably returns before it looks at the key, but this still has to be checked against LogAlteracao. If the new fact fails, it has exposed a defect there, and the expectation should not be loosened.

@@ -18,6 +18,17 @@
             banco.Limpar();
         }
 
+        // One saved entry before and after a change to hrFim and dsComplementar (plus the audit fields).
+        private static Lancamento LancamentoAnterior()
+        {
+            return new Lancamento { id = 42, cdFuncionario = 5, hrFim = new TimeSpan(10, 0, 0), dsComplementar = null, cdUsuario = 1, dtAtualizacao = new DateTime(2024, 1, 1) };
+        }
+
+        private static Lancamento LancamentoAtual()
+        {
+            return new Lancamento { id = 42, cdFuncionario = 5, hrFim = new TimeSpan(11, 0, 0), dsComplementar = "visita", cdUsuario = 2, dtAtualizacao = new DateTime(2024, 1, 2) };
+        }
+
         private static Log[] Logs()
         {
             using (var contexto = new BancoContexto())
@@ -27,8 +38,8 @@
         [Fact]
         public void GravaUmaLinhaPorCampoAlterado()
         {
-            var anterior = new Lancamento { id = 42, cdFuncionario = 5, hrFim = new TimeSpan(10, 0, 0), dsComplementar = null, cdUsuario = 1, dtAtualizacao = new DateTime(2024, 1, 1) };
-            var atual = new Lancamento { id = 42, cdFuncionario = 5, hrFim = new TimeSpan(11, 0, 0), dsComplementar = "visita", cdUsuario = 2, dtAtualizacao = new DateTime(2024, 1, 2) };
+            var anterior = LancamentoAnterior();
+            var atual = LancamentoAtual();
 
             Assert.True(new LogAlteracao().CriarLog(atual, anterior, 7));
 
@@ -39,14 +50,30 @@
         }
 
         [Fact]
-        public void SemLeituraAnteriorOuSemChaveNadaEGravado()
+        public void SemLeituraAnteriorNadaEGravado()
         {
+            // A saved record, key included: only the snapshot is missing.
+            Assert.True(new LogAlteracao().CriarLog(LancamentoAtual(), null, 7));
+            Assert.Empty(Logs());
+
+            // A new record has neither key nor snapshot.
             var novo = new Lancamento { cdFuncionario = 5 };
             Assert.True(new LogAlteracao().CriarLog(novo, null, 7));
+            Assert.Empty(Logs());
+        }
 
+        [Fact]
+        public void SemChaveNadaEGravado()
+        {
             // A new record (no key yet) compared with a snapshot: the key cast fails and nothing is written.
+            var novo = new Lancamento { cdFuncionario = 5 };
             Assert.False(new LogAlteracao().CriarLog(novo, new Lancamento(), 7));
+            Assert.Empty(Logs());
+        }
 
+        [Fact]
+        public void SemMapeamentoDeTabelaNadaEGravado()
+        {
             // A class with no table mapping.
             Assert.False(new LogAlteracao().CriarLog(new object(), new object(), 7));
             Assert.Empty(Logs());
